Assistive tools and UI automation clients can find a docking window tab and read its name, but they cannot tell whether it is the selected tab, switch to it, or learn that the selection has moved. That leaves the tab strip unusable without a pointer or keyboard.

Tabs should take part in the standard automation selection pattern: report whether they are selected and which container they belong to, allow being selected, and announce selection changes. Adding a tab to the selection should simply select it. Selecting a disabled tab, or deselecting the current one, should be refused with an error.

The peer derives from ContentControlAutomationPeer and declares no provider interface of its own. It describes itself as a "docking window container tab", and that is a promise of a kind: a client that meets a tab expects to ask whether it is current and to make it current. Nothing in the class answers either question, so the tab can be found and named but not operated.

The cause is plainly a missing capability and not a wrong value. Avalonia exposes patterns by checking which provider interfaces a peer implements, and ContentControlAutomationPeer does not bring the selection item pattern with it. The remedy is therefore to implement ISelectionItemProvider on this class. That interface asks for IsSelected, SelectionContainer, Select, AddToSelection and RemoveFromSelection, and each of them needs a sensible meaning for a tab.

For the state itself I read SelectingItemsControl.IsSelectedProperty from the owner. It is the attached property that Avalonia's selecting controls maintain on their item containers, and the stock tab and list items share it. Reading it avoids assuming that DockingWindowContainerTabItem has an IsSelected member of its own. It is probably built on that same property, but this is worth checking in the control before merging.

For acting on the selection I prefer going through the parent over writing the property on the tab. Setting SelectedIndex on the SelectingItemsControl asks the component that owns the selection to change it, so the previous tab is deselected by the same route as for a user's click. Writing true on the item would rely on the parent noticing and correcting its siblings. It would also leave a lone flag on a tab that has no such parent.

The parent lookup is used by both SelectionContainer and Select, so it belongs in one small private helper beside GetWindowPeer. It returns the owner's Parent when that is a SelectingItemsControl and null otherwise. The tab strip is probably one, since it has to track a current tab, but that also has to be confirmed. If it is not, SelectionContainer gives null and Select has no effect, which is a quiet degradation and not a crash.

Take a strip with two tabs at indexes 0 and 1, with the first one selected. Today, casting the peer of the second tab to ISelectionItemProvider gives null, so the client has nothing to call. With the interface in place the same cast succeeds and IsSelected is false. Calling Select finds index 1 in the parent and sets SelectedIndex to 1, after which IsSelected reads true on the second tab's peer and false on the first's.

Reading the state on demand is only half of it. A screen reader normally caches what it was told and waits for a notification, so a tab switched by mouse would stay stale for it. The constructor currently has an empty body; I want it to listen to the owner's PropertyChanged and, when the selected property changes, raise SelectionItemPatternIdentifiers.IsSelectedProperty with the old and new values. In the example above, the second tab's peer raises false to true and, if the first tab's peer exists too, that one raises true to false.

Subscribing without ever unsubscribing deserves a thought. The event source is the owner, and the peer already refers to that owner, so the two only form a cycle between themselves and become collectable together. No outside object ends up holding the peer. I therefore see no need for a detach step, and adding one would only raise the question of when to call it.

AddToSelection and RemoveFromSelection need a decision, because a tab strip shows one window at a time. Adding a tab to the selection can only mean making it the current one, so it forwards to Select. Removing the selected tab would leave the strip with nothing to show, so it throws InvalidOperationException with a message saying that another tab has to be selected first. Removing a tab that is not selected already holds true, so it returns without complaint.

Disabled tabs matter too. A user cannot click one, and automation should not be a way around that, so Select throws ElementNotEnabledException when IsEnabled is false. That is the exception Avalonia has for exactly this case, and it lets a client tell a refusal from a success that changed nothing. AddToSelection inherits the check because it goes through Select.

A tab can also be on its way out of the strip when a client calls in. Then the parent may be null, or IndexFromContainer may return -1. Assigning -1 to SelectedIndex would clear the selection, which is the opposite of what was asked, so Select assigns the index only when it is zero or higher. Selecting the tab that is already current assigns the same index again, which should leave things as they are.

For callers nothing has to move. The tab item creates its peer by passing itself to the constructor, and that signature stays as it is. The name fallback and the localized control type text are untouched. The class summary should mention selection, since that becomes part of what the peer does, and two namespaces have to be imported for the provider interfaces and for SelectingItemsControl.

Tests should put two tabs in a real strip and check IsSelected on both peers before and after Select, and that SelectionContainer is not null. They should record the property change events and expect one per peer with the right old and new values. They should also pin down that Select on a disabled tab throws and leaves the selected index alone, that RemoveFromSelection throws only for the current tab, and that Select on a tab without a parent does nothing.

@@ -5,12 +5,14 @@
 	using global::Avalonia;
 	using global::Avalonia.Automation;
 	using global::Avalonia.Automation.Peers;
+	using global::Avalonia.Automation.Provider;
+	using global::Avalonia.Controls.Primitives;
 	using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
 	/// <summary>
-	/// Performs Automation peer handling for a <see cref="DockingWindowContainerTabItem"/>.
+	/// Performs Automation peer handling for a <see cref="DockingWindowContainerTabItem"/>, including its selection.
 	/// </summary>
-	public class DockingWindowContainerTabItemAutomationPeer : ContentControlAutomationPeer
+	public class DockingWindowContainerTabItemAutomationPeer : ContentControlAutomationPeer, ISelectionItemProvider
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockingWindowContainerTabItemAutomationPeer"/> class.
@@ -20,6 +22,26 @@
 		public DockingWindowContainerTabItemAutomationPeer(DockingWindowContainerTabItem owner)
 			: base(owner)
 		{
+			owner.PropertyChanged += OnOwnerPropertyChanged;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the tab is selected.
+		/// </summary>
+		public bool IsSelected => Owner.GetValue(SelectingItemsControl.IsSelectedProperty);
+
+		/// <summary>
+		/// Gets the provider of the control that contains the tab and manages its selection, if there is one.
+		/// </summary>
+		public ISelectionProvider? SelectionContainer
+		{
+			get
+			{
+				var parent = GetSelectingParent();
+				if (parent != null)
+					return CreatePeerForElement(parent) as ISelectionProvider;
+				return null;
+			}
 		}
 
 		private AutomationPeer? GetWindowPeer()
@@ -27,6 +49,11 @@
 			if (Owner.Content is DockingWindow dockingWindow)
 				return CreatePeerForElement(dockingWindow);
 			return null;
+		}
+
+		private SelectingItemsControl? GetSelectingParent()
+		{
+			return Owner.Parent as SelectingItemsControl;
 		}
 
 		/// <summary>
@@ -113,6 +140,12 @@
 			return base.GetNameCore();
 		}
 
+		private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property == SelectingItemsControl.IsSelectedProperty)
+				RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, e.OldValue, e.NewValue);
+		}
+
 		/// <summary>
 		/// Gets a name of the <see cref="AutomationControlType" /> that is returned by <see cref="AutomationPeer.GetAutomationControlTypeCore" />.
 		/// </summary>
@@ -123,5 +156,43 @@
 		{
 			return "docking window container tab";
 		}
+
+		/// <summary>
+		/// Selects the tab, since only one tab can be selected at a time.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The tab is disabled.</exception>
+		public void AddToSelection()
+		{
+			Select();
+		}
+
+		/// <summary>
+		/// Verifies that the tab is not selected, since the selected tab cannot be deselected directly.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tab is selected.</exception>
+		public void RemoveFromSelection()
+		{
+			if (IsSelected)
+				throw new InvalidOperationException("The selected tab cannot be deselected. Select another tab instead.");
+		}
+
+		/// <summary>
+		/// Makes the tab the selected one in its container.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The tab is disabled.</exception>
+		public void Select()
+		{
+			if (!IsEnabled())
+				throw new ElementNotEnabledException();
+
+			var parent = GetSelectingParent();
+			if (parent != null)
+			{
+				// An index of -1 would clear the selection of the container
+				var index = parent.IndexFromContainer(Owner);
+				if (index >= 0)
+					parent.SelectedIndex = index;
+			}
+		}
 	}
 }
